The permit-language settings are meant to live in a single row of lang_permit, and the read and update paths take whichever row comes back first. AddUser, however, inserts a fresh row on every call. A second save therefore leaves two rows, and later reads or updates may act on either. AddUser should update the existing row when there is one and insert only into an empty table, so the table keeps one row. UpdateContact should behave as it does today. The column mapping for writes should also live in one place instead of being kept in step by hand.

Today AddUser builds a new lang_permit entity in an object initializer that copies reg's mapped properties into their columns. It stamps effective_date and audit_date with DateTime.Now, queues the entity with AddObject and calls SaveChanges. It never looks at what is already in the table. Its own summary says so: two calls leave two rows, and GetPermitDetails and UpdateContact then act on whichever row FirstOrDefault yields, with no ordering to decide it. Every other method treats the table as one logical row, so this is the one path that breaks that assumption.

UpdateContact already does most of what I want. It opens a context and takes the first row through objT.Select(u => u).FirstOrDefault(). It overwrites every mapped column with reg's values, including the same effective_date, audit_date and auditby stamps, and saves. When the table is empty, s is null and nothing happens. The column pairs it writes are the same set the AddUser initializer writes, down to the odd names eidt_application, captch, fromr, tor and pexpireddate.

So the cause of the duplicate rows is simply that AddUser has its own insert-only path. The cause of the maintenance burden is that the same pairs are written out twice for writing and once more for the read projection. The documentation on Edit_Application and on the VLease group tells a maintainer to keep all three blocks matched by hand.

My plan is to move UpdateContact's body into one private method that takes reg and a flag saying whether to insert when no row exists. UpdateContact calls it with false, so its behaviour on an empty table is unchanged. AddUser calls it with true. Inside, after the first-row lookup, a missing row combined with the flag produces a new lang_permit entity. The same assignment block then fills it. After the assignments, and only for a new entity, it is queued with AddObject. SaveChanges then either updates the tracked row or runs the insert. The whole initializer in AddUser goes away.

I considered two alternatives. One is to keep AddUser's initializer and put an existence check in front of it that calls UpdateContact when a row is found. That fixes the duplicates but keeps two full copies of the write mapping and adds a second round trip for the check. The other is a separate public upsert method next to the two existing ones. That leaves AddUser free to keep producing duplicates and adds a third name that callers would have to learn. Reusing the block that UpdateContact already owns keeps the method names callers use unchanged. It also leaves exactly one write mapping.

I queue the new entity after the assignments rather than before. That way AddObject sees a fully populated object, which matches what the old initializer-then-AddObject order did. The column set is the same one the old initializer covered, so no column that used to be written on insert is now skipped. None is newly written either. Columns outside the mapping, such as whatever key lang_permit has, stay at their defaults on the new entity exactly as they did in the old initializer. The database presumably fills the key, as it did before.

Here is the first example. Start with an empty table and call AddUser with an instance whose City is "A", then AddUser again with City "B". Under the present lines the table ends up with two rows, one "A" and one "B", and GetPermitDetails may return either. Under the new lines the first call finds no row and inserts one with city "A". The second call finds that row and overwrites it with "B". The table holds one row, and GetPermitDetails returns City "B". Here is the second example. Call UpdateContact with City "C" on an empty table. Both before and after, nothing is written and no exception is raised, because the flag is false and s stays null.

Existing databases may already hold several rows from earlier AddUser calls. The new AddUser will not clean those up. It overwrites whichever row FirstOrDefault returns, just as UpdateContact does today, and the others remain. That is no worse than the present state, and ValidatePermit still reports true as long as any row exists. I am not adding ordering or deletion here because neither was asked for. Choosing which stale row to keep would be a separate decision.

A null reg still fails with NullReferenceException before anything is saved. The lookup query now runs first, but the first property read happens before SaveChanges, so no row is inserted or changed. The AddUser summary's sentence about that stays true. AddUser now costs one extra query for the first-row lookup. The insert case still ends in a single SaveChanges, and an exception there leaves the table as it was.

What changes for a caller is only AddUser's behaviour when a row already exists. It now updates instead of appending. One consequence is that effective_date on the existing row is reset to the time of the call, which is what UpdateContact already does. Callers that relied on AddUser producing a history of rows would notice. The class comments describe the table as one logical row, so I believe that is the intended contract.

Several comments become false and need mending. The file header says AddUser inserts a row built from the instance. The AddUser summary says it does not check for an existing row. The Edit_Application note speaks of three mapping blocks and names AddUser separately. The VLease note says each property appears in the insert, the projection and the update, with entries needed in all three. The comment inside the update says the assignments follow the same pairs as AddUser. The note above SaveChanges speaks only of updating the tracked row. The comment about a missing row returning without SaveChanges also needs to mention the insert case. UpdateContact's own summary stays accurate, since calling AddUser first still creates the row when none exists.

The summaries on Effective_Date, AuditDate and AuditBY still hold. AddUser and UpdateContact both stamp DateTime.Now, and both copy AuditBY into auditby through the shared block. GetPermitDetails is untouched. Its projection has to stay a separate mapping because it is translated to SQL, and the notes will now say there are two mapping places instead of three.

A test should pin down several cases. Two successive AddUser calls leave Count() at one, and GetPermitDetails returns the second call's values. AddUser on an empty table inserts a row that ValidatePermit then sees. UpdateContact on an empty table still leaves ValidatePermit false. AddUser followed by UpdateContact with a null property clears that column, as UpdateContact always has. I would also check a renamed-column field such as From or PEDate through an insert and a read, because the insert now goes through the same assignment lines as the update.

@@ -1,7 +1,8 @@
 /*
  * Moves one set of string fields between this class and the lang_permit table through the
- * epsEntities1 context. The methods treat the table as one logical row. AddUser inserts a row
- * built from the instance passed in. ValidatePermit reports whether any row exists.
+ * epsEntities1 context. The methods treat the table as one logical row. AddUser writes the
+ * instance passed in to the first row, inserting one only when the table is empty.
+ * ValidatePermit reports whether any row exists.
  * GetPermitDetails reads the first row the database returns into a new instance. UpdateContact
  * overwrites that first row. Each method opens and disposes its own context, so the calls share no
  * state except the database.
@@ -26,9 +27,9 @@
         public long SNO { get; set; }
         public string Add_Application { get; set; }
         /// <summary>
-        /// Maps to the column eidt_application in all three mapping blocks. Captcha maps to captch,
+        /// Maps to the column eidt_application in both mapping blocks. Captcha maps to captch,
         /// From to fromr, To to tor and PEDate to pexpireddate. A rename must keep these pairs
-        /// matched in AddUser, GetPermitDetails and UpdateContact.
+        /// matched in GetPermitDetails and in the write shared by AddUser and UpdateContact.
         /// </summary>
         public string Edit_Application { get; set; }
         public string View_Application { get; set; }
@@ -94,9 +95,9 @@
         public string AuditAction { get; set; }
         public string AuditDone { get; set; }
         /// <summary>
-        /// The properties from VLease onward form a second group. Each one appears in the insert,
-        /// the read projection and the update, and a new property needs an entry in all three to
-        /// round-trip.
+        /// The properties from VLease onward form a second group. Each one appears in the read
+        /// projection and in the shared write used for both insert and update, and a new property
+        /// needs an entry in both to round-trip.
         /// </summary>
         public string VLease { get; set; }
         public string APDetails { get; set; }
@@ -138,122 +139,15 @@
         public string VRDet { get; set; }
         public long AuditID { get; set; }
         /// <summary>
-        /// Builds a new lang_permit entity from reg's properties and saves it. It does not check
-        /// for an existing row, so two calls leave two rows. GetPermitDetails and UpdateContact
-        /// then act on whichever row FirstOrDefault yields, with no ordering to decide it. A null
-        /// reg throws NullReferenceException at the first property read, before anything is saved.
+        /// Saves reg's properties as the permit row. When lang_permit already holds a row, the row
+        /// FirstOrDefault yields is overwritten the same way UpdateContact does it; only an empty
+        /// table gets a new row. Repeated calls therefore keep one row instead of adding one per
+        /// call. Rows left over from earlier duplicate inserts are not removed. A null reg throws
+        /// NullReferenceException at the first property read, before anything is saved.
         /// </summary>
         public void AddUser(Language_Permit reg)
         {
-            // The context is disposed when the using block ends, so SaveChanges must run inside it
-            // for the insert to reach the database.
-            using (var ent = new epsEntities1())
-            {
-                // The object initializer copies each string property to its column unchanged, with
-                // no trimming or null checks. A null property becomes a null column value if the
-                // column allows it; otherwise SaveChanges fails.
-                var contactlist = new lang_permit()
-                {
-                    add_application = reg.Add_Application,
-                    eidt_application = reg.Edit_Application,
-                    view_application = reg.View_Application,
-                    v_cargo_details = reg.V_Cargo_Details,
-                    type_vehicle = reg.Type_Vehicle,
-                    type_cnames = reg.Type_CNames,
-                    cargo_name = reg.Cargo_Name,
-                    cargo_details = reg.Cargo_Details,
-                    v_registration = reg.V_Registration,
-                    t_registration = reg.T_Registration,
-                    axle_config = reg.Axle_Config,
-                    axle_weight = reg.Axle_Weight,
-                    total_weight = reg.Total_Weight,
-                    app_date_time = reg.App_Date_Time,
-                    journey_date = reg.Journey_Date,
-                    height = reg.Height,
-                    width = reg.Width,
-                    length = reg.Length,
-                    no_police = reg.No_Police,
-                    no_vehicle = reg.No_Vehicle,
-                    captch = reg.Captcha,
-                    route = reg.Route,
-                    fromr = reg.From,
-                    tor = reg.To,
-                    via = reg.Via,
-                    escort = reg.Escort,
-                    ev_type = reg.EV_Type,
-                    ev_reg = reg.EV_Reg,
-                    attach = reg.Attach,
-                    cargo_image = reg.Cargo_Image,
-                    tanroads = reg.Tanroads,
-                    police = reg.Police,
-                    zallalin = reg.Zallalin,
-                    route_survey = reg.Route_Survey,
-                    advg = reg.Advg,
-                    mowtc = reg.Mowtc,
-                    t_schedule = reg.T_Schedule,
-                    fee_sur = reg.Fee_Sur,
-                    comments = reg.Comments,
-                    submit = reg.Submit,
-                    cancel = reg.Cancel,
-                    add1 = reg.Add1,
-                    add2 = reg.Add2,
-                    add3 = reg.Add3,
-                    add4 = reg.Add4,
-                    add5 = reg.Add5,
-
-                    effective_date = DateTime.Now,
-
-                    audit_date = DateTime.Now,
-                    auditby = reg.AuditBY,
-
-
-
-                     vlease   =reg.VLease,
-                 apdetails = reg.APDetails,
-                  napplicant = reg.NApplicant,
-                  nhauler = reg.NHauler,
-                  street = reg.Street,
-                   city= reg.City,
-                   zip = reg.Zip,
-                   country = reg.Country,
-                   telephone = reg.Telephone,
-                   fax = reg.Fax,
-                   email = reg.Email,
-                   pexpireddate = reg.PEDate,
-                  mass = reg.Mass ,
-                  orear = reg.ORear,
-                   ofront = reg.OFront,
-                   oleft = reg.OLeft,
-                   oright = reg.ORight,
-                  odrawbar = reg.ODrawbar ,
-                  vrdetails = reg.VRDetails ,
-                   certificate = reg.Certificate ,
-                   axleno = reg.Axleno ,
-                  axlespace = reg.AxleSpace ,
-                  raxleload = reg.RAxleLoad ,
-                 aaxleload = reg.AAxleLoad ,
-                  ainformation = reg.AInformation ,
-                 loadinfo = reg.LoadInfo ,
-                  loadtype = reg.LoadType ,
-                 loadcat = reg.LoadCat ,
-                   phone1 = reg.Phone1 ,
-                 udocument = reg.UDocument ,
-                  ainfo = reg.AInfo ,
-                 uladen = reg.ULaden ,
-                  laden = reg.Laden ,
-                  load = reg.Load ,
-                  tinfo = reg.TInfo ,
-                   journey = reg.Journey ,
-                   vconfig = reg.VConfig,
-
-                 vrdet = reg.VRDet,
-
-                };
-                // AddObject only queues the entity in the context. The database row appears at
-                // SaveChanges, and if that throws, no row is written.
-                ent.lang_permit.AddObject(contactlist);
-                ent.SaveChanges();
-            }
+            WritePermit(reg, true);
         }
 
         /// <summary>
@@ -405,6 +299,17 @@
         /// </summary>
         public void UpdateContact(Language_Permit reg)
         {
+            WritePermit(reg, false);
+        }
+
+        /// <summary>
+        /// Shared by AddUser and UpdateContact. Loads the first lang_permit row and overwrites
+        /// every mapped column with reg's values. When the table is empty, a new row is built from
+        /// reg if insertWhenMissing is true; otherwise nothing is written. This is the only place
+        /// that pairs properties with columns for writing.
+        /// </summary>
+        private void WritePermit(Language_Permit reg, bool insertWhenMissing)
+        {
             using (var ent = new epsEntities1())
             {
                 // objT is the entity set itself; nothing is queried until FirstOrDefault runs.
@@ -417,10 +322,19 @@
               s= objT.Select(u => u).FirstOrDefault();
               
 
-                // With no row found, s is null and the method returns without calling SaveChanges.
+                // With no row found and insertWhenMissing set, s becomes a fresh entity that is
+                // queued for insert once its columns are filled. With no row and no insert wanted,
+                // s stays null and the method returns without calling SaveChanges.
+                bool isNew = false;
+                if (s == null && insertWhenMissing)
+                {
+                    s = new lang_permit();
+                    isNew = true;
+                }
+
                 if (s != null)
                 {
-                    // The assignments follow the same property-to-column pairs as AddUser,
+                    // These property-to-column pairs serve both the insert and the update,
                     // including eidt_application, captch, fromr, tor and pexpireddate.
                     s.add_application = reg.Add_Application;
                     s.eidt_application = reg.Edit_Application;
@@ -523,9 +437,14 @@
                     s.vrdet = reg.VRDet;
                  
             
-                    // Called only inside the null check. It writes all the changed columns of the
-                    // tracked row in one update; an exception here leaves the stored row
-                    // unchanged.
+                    // A new entity is queued only after all its columns are set. AddObject only
+                    // queues it; the row appears at SaveChanges.
+                    if (isNew)
+                        ent.lang_permit.AddObject(s);
+
+                    // Called only inside the null check. For an existing row it writes all the
+                    // changed columns in one update; for a new entity it runs the insert. An
+                    // exception here leaves the table unchanged.
                     ent.SaveChanges();
                 }
             }
